Profile export and import click events can be created with no file path, or with a blank one, and nothing complains. The mistake only surfaces later, in whichever handler tries to use the file. Creating either event without a usable path should fail immediately, with an error that says whether it was an export or an import and whether the path was missing or blank. Any other path must arrive unchanged.

Both ProfileExportButtonClickRoutedEventArgs and ProfileImportButtonClickRoutedEventArgs take newFilePath and assign it straight to NewFilePath. Nothing in either constructor looks at the value, so null, an empty string and a string of spaces are all accepted as the file the user chose. That contradicts what the classes say about themselves, because without a path there is no chosen file. Export handlers pass NewFilePath directly on to an XML serialization call or to a fan configuration export, so a bad value gets as far as file access before anything can go wrong. By then the error probably speaks of a stream or a path argument and not of the code that raised the event.

I want the check in the two constructors, since every such event passes through them and the call stack there still points at the code that supplied the path. Checking in each handler would repeat the same test in several panels, and a new handler could easily forget it. Quietly replacing null with an empty string would only move the failure further away. The two classes are separate and each already has its own constructor, so I keep the checks in place and let each message name its own operation. One shared message would lose the most useful detail.

Null and blank are different mistakes, so I separate them. Null gives an ArgumentNullException, and a value with nothing left after Trim gives an ArgumentException. Both carry the parameter name newFilePath. As ArgumentNullException derives from ArgumentException, code that wants to treat them alike can catch the base type. Trim is used only for the test: the stored value is the string as passed, so a path with an odd leading space is not altered. I do not check whether the file exists or can be written, because an export target may well not exist yet and that outcome belongs to the handler doing the work.

Take an export created with three spaces. At present the object is built and NewFilePath returns the three spaces; with the check, the constructor throws an ArgumentException saying that the path to export the profile to is blank. An import created with null currently yields an object whose NewFilePath is null, and will instead throw an ArgumentNullException saying that no file was given to import the profile from. With "D:\profiles\quiet.xml" both classes behave as they do now and return that exact string.

The visible difference for callers is an exception at construction. The profile combo box probably raises these events only once a file has been picked, but it still has to be checked that a cancelled dialog does not get this far. Tests should pin null, empty and whitespace-only input for both classes, including exception type and parameter name, and that an ordinary path comes back untouched. The exceptions need the System namespace imported.

@@ -1,5 +1,6 @@
 namespace MB.TORDARA
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Norrano.IC.Profile;
@@ -19,8 +20,23 @@
     /// </summary>
     public class ProfileExportButtonClickRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Creates the event data for an export to the given file.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file path is null.</exception>
+        /// <exception cref="ArgumentException">The file path is blank.</exception>
         public ProfileExportButtonClickRoutedEventArgs(RoutedEvent routedEvent, string newFilePath) : base(routedEvent)
         {
+            if (newFilePath == null)
+            {
+                throw new ArgumentNullException("newFilePath", "No file was given to export the profile to.");
+            }
+
+            if (newFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path of the file to export the profile to is blank.", "newFilePath");
+            }
+
             this.NewFilePath = newFilePath;
         }
 
@@ -32,8 +48,23 @@
     /// </summary>
     public class ProfileImportButtonClickRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Creates the event data for an import from the given file.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file path is null.</exception>
+        /// <exception cref="ArgumentException">The file path is blank.</exception>
         public ProfileImportButtonClickRoutedEventArgs(RoutedEvent routedEvent, string newFilePath) : base(routedEvent)
         {
+            if (newFilePath == null)
+            {
+                throw new ArgumentNullException("newFilePath", "No file was given to import the profile from.");
+            }
+
+            if (newFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path of the file to import the profile from is blank.", "newFilePath");
+            }
+
             this.NewFilePath = newFilePath;
         }
 
